Dates in generated documents always come out in the invariant general pattern, such as "03/05/2024 00:00:00". Templates that need a readable date like "05 March 2024", or a date without a time part, have no way to get one. Callers should be able to give a standard .NET date format string for a value. Values for which no format is given must render exactly as they do today.

Today `Convert` sends every non-null, non-MinValue date through one line, `Value.Value.ToString(DateTimeFormatInfo.InvariantInfo)`. The column's `DisplayFormat`, which arrives as JSON field info, only changes the value itself. A `DateOnly` column has its time cut off, and a midnight value in a date-and-time column is moved to 00:00:01. The text layout never changes. So a date-only column still prints a time, for example "03/05/2024 00:00:00", and a document has no way to ask for a friendlier layout.

I want an optional output format carried by the normalizer. The value type is probably created by reflection from the type map in the values manager, with a value and a field. So the two existing constructors must stay exactly as they are. I add a third constructor that takes a format string and chains to the `DateTime?` one, then stores the format in a readonly field. A protected `OutputFormat` property sits next to `Field`, so subclasses can read it the same way. I thought about putting the format into the JSON field info that `PrepareData` serializes. That JSON describes the SharePoint column, though, and it may be stored or passed between client and server. Changing its shape is riskier than keeping the option on the instance.

In `Convert`, a null or empty `OutputFormat` keeps the current call, so the default output stays the same. Otherwise the value is formatted with `ToString(OutputFormat, DateTimeFormatInfo.InvariantInfo)`. I keep the invariant culture on purpose, as the existing comment says, so month names and separators do not depend on the server culture. The `DateTime.MinValue` branch and the null branch come before this point. They still yield an empty string whatever format is set. The date-only truncation and the midnight bump also run before formatting, so their effect stays.

Here are two examples. Take 2024-03-05 14:30 in a `DateOnly` column. Today it gives "03/05/2024 00:00:00". With the format "dd MMMM yyyy" it gives "05 March 2024", and with no format it still gives "03/05/2024 00:00:00". Now take a midnight value in a date-and-time column with the format "yyyy-MM-dd HH:mm". The value is bumped to 00:00:01, and the output is "2024-03-05 00:00", because the format leaves out seconds. With a format that does show seconds, the bumped :01 appears, just as it does in the default output.

An invalid format string is not checked early. `DateTime.ToString` throws a `FormatException` at conversion time, which is the plain .NET behaviour for a bad pattern. Tests should check these cases. The two-argument constructors give the same strings as before, for a date-only column, for a midnight date-time value, for MinValue and for null. A custom format is applied with invariant month names. An empty format falls back to the default. MinValue still gives an empty string when a format is set.

@@ -10,6 +10,7 @@
     public class DateTimeNormilizer : SPFieldValueConverter<DateTime?, string>
     {
         private readonly FieldDateTime field;
+        private readonly string outputFormat;
         public DateTimeNormilizer(DateTime value, FieldDateTime field) : base(value)
         {
             this.field = field;
@@ -18,6 +19,23 @@
         public DateTimeNormilizer(DateTime? value, FieldDateTime field) : base(value)
         {
             this.field = field;
+        }
+
+        /// <summary>
+        /// Creates a normalizer that renders the value with the given .NET date and time format
+        /// string instead of the invariant general format. A null or empty format keeps the default.
+        /// </summary>
+        public DateTimeNormilizer(DateTime? value, FieldDateTime field, string outputFormat) : this(value, field)
+        {
+            this.outputFormat = outputFormat;
+        }
+
+        protected string OutputFormat
+        {
+            get
+            {
+                return this.outputFormat;
+            }
         }
 
         protected FieldDateTime Field
@@ -83,8 +101,16 @@
                     }
                 }
                 // Invariant formatting keeps the output independent of the server culture, e.g.
-                // "03/05/2024 00:00:01".
-                result = Value.Value.ToString(DateTimeFormatInfo.InvariantInfo);
+                // "03/05/2024 00:00:01". A caller-supplied output format is applied with the same
+                // invariant culture, so "dd MMMM yyyy" gives "05 March 2024".
+                if (string.IsNullOrEmpty(this.OutputFormat))
+                {
+                    result = Value.Value.ToString(DateTimeFormatInfo.InvariantInfo);
+                }
+                else
+                {
+                    result = Value.Value.ToString(this.OutputFormat, DateTimeFormatInfo.InvariantInfo);
+                }
             }
             else
             {
